Administrators can evaluate a rule set only if they already hold the object. To learn whether a stored rule set currently holds, or which of an entity's stored rule sets hold, they must first load them and then send each one back in a separate call, and every call sets up a new factory and channel. Please let administrative callers ask directly for the evaluation of stored rule sets: one by id, all those of a given entity, or every one. Results must show which rule set each answer belongs to, and an id with no rule set must be distinguishable from false. Existing operations stay as they are.

The evaluation operation here, GetRuleSetEvaluationResult, takes an EntityRuleSet and returns the flag the service gives back. That suits a caller with a rule set in hand, for instance one being edited. It does not suit the administrator who wants to know how the stored rule sets stand, because that question starts from an id or an entity and not from an object.

Today the caller bridges the gap by hand: load, then evaluate. The header comment spells out what that costs. Every method builds a new ChannelFactory from a fresh binding, makes one service call on a new channel, then closes the channel and disposes of the factory. Loading one rule set and evaluating it therefore sets up and tears down everything twice, and an entity with many rule sets pays that price once per rule set plus once for the load.

Take an entity with three stored rule sets whose evaluations come out true, false and true. Under the present lines the caller makes four calls on this proxy, which means four bindings, four factories and four channels. With the new operation the caller makes one call, and inside it the four service calls travel over one channel from one factory. The answer is a list of three pairs, with true, false and true in the order the service returned the rule sets.

I want three entry points, because the service contract already offers three ways to load: all rule sets, one by id, and those matching an entity id and type name. Each new method uses one of those loads and follows it with the existing evaluation operation. Nothing new is asked of the service, so its contract stays untouched and a server already in place can answer these calls.

The obvious alternative is a single service operation that loads and evaluates on the server. It would save round trips, but it changes the contract and needs the server to move in step with the clients. This proxy cannot do that alone. What I can do here is remove the repeated channel setup and the hand-written loop, while being plain that each rule set still makes its own trip for evaluation.

Another option is to accept a list of rule sets and evaluate those. That would help with the loop, but it leaves the caller to do the loading, which is half of the complaint. Starting from the stored data is the point, so the load belongs inside the method.

For the result type I choose a list of KeyValuePair with the EntityRuleSet as key and the flag as value. A bare list of flags would force the caller to load the rule sets again to know what each flag means, and the second load might not match the first. A dictionary keyed by the rule set would rest on how EntityRuleSet defines equality, which I have not checked, and it would give no promise about order. Pairs carry the exact object that was evaluated and keep the service's order.

The by-id case needs a third answer. If the service returns null for an id it does not know, sending that null on for evaluation makes no sense, and returning false would claim that a rule set exists and does not hold. So the method returns a nullable flag: for an unknown id answered with null the caller gets null, and for a known id it gets true or false. If the service prefers to throw for an unknown id, that exception goes through as it is. Today, a caller who forgets to check the loaded object would pass null straight into GetRuleSetEvaluationResult, since nothing there looks at the argument before sending it.

For the two list methods, a null list is probably just how an empty result might arrive over the wire, depending on how the service builds it. The shared helper treats null as nothing to evaluate and returns an empty list, so a caller can always loop over the result. An entity without rule sets thus yields zero pairs and exactly one service call, the load.

Failure in the middle of a run deserves a decision. If the second of three evaluations throws, the first result already exists, but I let the exception leave the method and the partial list is lost. A shortened list without any sign of trouble would look like a complete one, and going on after a broken call on the same channel may not even work, because a faulted channel accepts no further calls. Evaluating is probably free of side effects, so asking again is the natural remedy. A false result, by contrast, is an ordinary answer and never stops the loop.

There is also a small window between loading and evaluating. Someone may save a changed rule set after the load, and the evaluation then concerns the version that was loaded. That is the same situation a caller has today, only shorter, and the returned object shows which version the flag describes. Keeping the channel open across the calls does not turn them into a transaction, and I do not want to suggest that it does.

I keep the channel handling in the new methods in the shape the header describes: factory in a using block, channel closed in finally, with CommunicationException and TimeoutException from the close dropped. Folding that handling into a shared helper for the whole class is tempting, but it would pull the existing methods into a change that has no need to touch them. Only the loop over loaded rule sets goes into a private helper, since two of the new methods need precisely the same loop. It takes the open channel as an argument and neither creates nor closes one.

The header comment must follow. Its sentence about one service call on a new channel is no longer the full story, so it now names the exception: the methods for stored rule sets load and evaluate on that same channel. The claim that no channel is kept between calls remains right, because each new method closes its channel before it returns. I also add a pointer beside GetRuleSetEvaluationResult, so that someone with only an id finds the shorter way.

A test should run against a small in-process service that records its calls. For three rule sets it should pin down the order of the pairs, that the false one is kept, and that the binding factory is asked for one binding only. It should check that a null and an empty load both give an empty list with no evaluation call, that a null rule set for an id gives null and not false, and that an exception from the second evaluation reaches the caller. The entity variant should also confirm that id and type name arrive unchanged.

@@ -3,8 +3,10 @@
  * administrative callers. Every method follows one pattern. It builds a new ChannelFactory for
  * IEntityRuleSetContract from a fresh binding and the inherited endpoint, makes one service call
  * on a new channel, then closes the channel in a finally block and lets the using statement
- * dispose of the factory. No channel is kept between calls, so the methods share only the binding
- * factory and endpoint and can be called in any order.
+ * dispose of the factory. The methods that evaluate stored rule sets differ in one point: they
+ * load the rule sets and then evaluate each of them on that same channel. No channel is kept
+ * between calls, so the methods share only the binding factory and endpoint and can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,33 @@
             }
         }
 
+        public List<KeyValuePair<EntityRuleSet, bool>> GetRuleSetEvaluationResults()
+        {
+            using (var proxy = new ChannelFactory<IEntityRuleSetContract>(BindingFactory.CreateBinding(), Endpoint))
+            {
+                IEntityRuleSetContract entityRuleSetContract = proxy.CreateChannel();
+                try
+                {
+                    // Covers every stored rule set, so the number of service calls grows with
+                    // the number of rule sets: one to load them and one to evaluate each.
+                    return EvaluateRuleSets(entityRuleSetContract, entityRuleSetContract.GetEntityRuleSets());
+                }
+                finally
+                {
+                    try
+                    {
+                        ((IClientChannel)entityRuleSetContract).Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                    }
+                    catch (TimeoutException)
+                    {
+                    }
+                }
+            }
+        }
+
         public EntityRuleSet GetEntityRuleSetById(int id)
         {
             using (var proxy = new ChannelFactory<IEntityRuleSetContract>(BindingFactory.CreateBinding(), Endpoint))
@@ -95,6 +124,36 @@
             }
         }
 
+        public bool? GetRuleSetEvaluationResultById(int id)
+        {
+            using (var proxy = new ChannelFactory<IEntityRuleSetContract>(BindingFactory.CreateBinding(), Endpoint))
+            {
+                IEntityRuleSetContract entityRuleSetContract = proxy.CreateChannel();
+                try
+                {
+                    // Null means the service returned no rule set for the id, which is not the
+                    // same answer as a rule set that evaluates to false.
+                    EntityRuleSet ruleSet = entityRuleSetContract.GetEntityRuleSetById(id);
+                    return ruleSet == null
+                        ? (bool?)null
+                        : entityRuleSetContract.GetRuleSetEvaluationResult(ruleSet);
+                }
+                finally
+                {
+                    try
+                    {
+                        ((IClientChannel)entityRuleSetContract).Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                    }
+                    catch (TimeoutException)
+                    {
+                    }
+                }
+            }
+        }
+
         public int SaveEntityRuleSet(EntityRuleSet ers)
         {
             using (var proxy = new ChannelFactory<IEntityRuleSetContract>(BindingFactory.CreateBinding(), Endpoint))
@@ -176,6 +235,34 @@
             }
         }
 
+        public List<KeyValuePair<EntityRuleSet, bool>> GetRuleSetEvaluationResultsByEntityIdAndEntityTypeName(int id, String typeName)
+        {
+            using (var proxy = new ChannelFactory<IEntityRuleSetContract>(BindingFactory.CreateBinding(), Endpoint))
+            {
+                IEntityRuleSetContract entityRuleSetContract = proxy.CreateChannel();
+                try
+                {
+                    // The service picks the rule sets; both filter values are forwarded unchanged.
+                    return EvaluateRuleSets(
+                        entityRuleSetContract,
+                        entityRuleSetContract.GetEntityRuleSetsByEntityIdAndEntityTypeName(id, typeName));
+                }
+                finally
+                {
+                    try
+                    {
+                        ((IClientChannel)entityRuleSetContract).Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                    }
+                    catch (TimeoutException)
+                    {
+                    }
+                }
+            }
+        }
+
         public Boolean GetRuleSetEvaluationResult(EntityRuleSet ers)
         {
             using (var proxy = new ChannelFactory<IEntityRuleSetContract>(BindingFactory.CreateBinding(), Endpoint))
@@ -184,7 +271,8 @@
                 try
                 {
                     // Evaluation happens in the service; this method only sends the rule set and
-                    // returns the flag it gets back.
+                    // returns the flag it gets back. A caller that has only the id of a stored
+                    // rule set can use GetRuleSetEvaluationResultById instead.
                     return entityRuleSetContract.GetRuleSetEvaluationResult(ers);
                 }
                 finally
@@ -231,5 +319,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Evaluates the loaded rule sets on the given open channel, in the order they were loaded.
+        /// An exception from any evaluation ends the run, so a returned list is always complete.
+        /// </summary>
+        private static List<KeyValuePair<EntityRuleSet, bool>> EvaluateRuleSets(
+            IEntityRuleSetContract entityRuleSetContract, List<EntityRuleSet> ruleSets)
+        {
+            var results = new List<KeyValuePair<EntityRuleSet, bool>>();
+
+            // A null list from the service is treated as having nothing to evaluate.
+            if (ruleSets == null)
+            {
+                return results;
+            }
+
+            foreach (EntityRuleSet ruleSet in ruleSets)
+            {
+                bool result = entityRuleSetContract.GetRuleSetEvaluationResult(ruleSet);
+                results.Add(new KeyValuePair<EntityRuleSet, bool>(ruleSet, result));
+            }
+
+            return results;
+        }
+
+        #endregion Private Methods
     }
 }
